Choosing a product in the new-project wizard does not reliably set up the right manager. The two common products are only initialised when the dynamic lookup also happens to return a manager for them. When the wizard switches to a product that has no dynamic manager, the previous product's manager stays in place, so headers, bodies and model lookups quietly show the old product's data, and the call still reports success. The routing rule is also copied into five methods. Product setup should prepare the right manager every time, fail when it cannot, and follow one routing rule.

SetControllerModel is the point where the wizard tells this class which product is selected. Today it creates a DynamicConfigMgr, asks it for a manager matching Name0 and stores Name0 in mName0. Everything else depends on `objDynamicMgr != null`. Only inside that branch does it assign mDynamicUIConfigMgr, call mCommonUIMgr.Init, and then pass the project to either the common or the dynamic manager. After the branch it sets nRetVal to Success whenever Init of this class has run.

That design has two flaws. First, the common products depend on the dynamic lookup. If GetDynamicUIConfigMgr returns nothing for one of the two common names, mCommonUIMgr is neither initialised nor given the project, yet the method reports Success. A later GetControllerModel for that name goes to mCommonUIMgr.GetControllerModel on a manager that never received this product. The common manager is also what CodeNumberDetailsInfo, IsProjectExists and most of ApplicationDetailsInfo use, so all of them depend on a lookup that has nothing to do with them.

Second, when the lookup returns nothing for a non-common product, mDynamicUIConfigMgr keeps whatever the previous product left in it. The existing comment says this openly. mName0 has already moved on, though, so getRightPanelHeader calls GetControllerModel with the new name, takes the dynamic branch and reads the previous product's manager. Take an example. The user picks a product "X" whose lookup yields manager A, then a product "Y" whose lookup yields nothing. Under the present lines mName0 is "Y", mDynamicUIConfigMgr is still A, SetControllerModel returns Success, and the right panel header shows the Name1 of whatever project A holds. A similar thing happens when the dynamic manager's Init fails: the manager is stored but never given the project, and later calls still use it.

The fix I want is to make the selection step decide everything in one place and leave no stale state behind. The lookup result always replaces mDynamicUIConfigMgr, so "no manager" really means null. The common manager is initialised on every call once Init has run, because it serves every product in some way. Then the project goes to exactly one manager. For a common name that is mCommonUIMgr.SetControllerModel. For any other name it is the dynamic manager, but only if one exists and its Init succeeds. If neither case applies, mDynamicUIConfigMgr is cleared and the method returns UserDefineError instead of Success.

With the same example under the new lines, choosing "Y" leaves mDynamicUIConfigMgr null, SetControllerModel returns UserDefineError, and getRightPanelHeader returns UserDefineError with a null header. The panel no longer shows wrong data. For a common name whose lookup yields nothing, mCommonUIMgr.Init and mCommonUIMgr.SetControllerModel now both run and the call returns Success. Before, neither ran, yet the call still returned Success.

I considered a smaller fix that just adds an else branch nulling mDynamicUIConfigMgr when objDynamicMgr is null. That removes the stale manager but keeps the common products tied to the dynamic lookup, and it still reports Success when nothing was set up. I also considered skipping the dynamic lookup entirely for common names. I decided against that. The present code stores the looked-up manager for common names too, and ApplicationDetailsInfo routes on a different pair of names with its own rule. I would rather not change what mDynamicUIConfigMgr holds for a common product when nothing here proves it unused, so the lookup still runs for every product.

The return value changes in the failure cases, so I checked what callers do with it. The wizard calls SetControllerModel as a bare statement and ignores the result, so nothing that compiles today breaks. The new error result is there for callers that want it. The results of the managers' own SetControllerModel calls stay discarded, as before. Their return types are not something I want to start depending on here. Success still means that the chosen manager was prepared and handed the project.

The routing test itself, an exact comparison against the two common names, is written out in ProductDetailWizardInfo, SetControllerModel, SetControllerSpecificInfo, GetControllerModel and AddInfo. GetControllerModel even writes it with a stray double space. Since SetControllerModel now depends on this rule to decide which manager owns the product, every method needs to follow the same rule. I am moving the two names into one static set with an ordinal comparer and adding a private IsCommonProduct helper. Ordinal HashSet lookup gives the same answer as the existing `==` comparisons: exact and case-sensitive. The helper returns false for null explicitly, so a null Name0 still falls to the dynamic branch, as it does now. I keep the set private and static, and I keep the helper private, so nothing outside the class gains a new name to depend on.

I am leaving ApplicationDetailsInfo alone. Its rule is inverted, it upper-cases only one of its comparisons, and it routes on different product names. Folding it into the same helper would change which manager answers for several products. It still benefits from the fix, though. For its two dynamic names it now meets either a prepared manager or null, never a leftover one from another product.

Several comments become false and need updating. The mDynamicUIConfigMgr summary must say the field is also cleared when the current product has no usable manager. The mCommonUIMgr summary must say it is initialised on every SetControllerModel call, not only when a dynamic manager is found. The SetControllerModel comments about success depending only on Init, and about the stale manager, must go. GetControllerModel's note that the dynamic branch uses "whichever manager SetControllerModel stored last" should mention that it is now null for a product without one. The comments in SetControllerSpecificInfo and AddInfo that talk about a "two-name" rule should point at the common-name rule instead.

Edge cases. If Init of this class has not run, mobjIController is null and SetControllerModel still returns UserDefineError without touching anything, as before. mName0 is still stored right after the lookup and before any manager decision, so the panel getters route on the new product even when setup fails. The ordering also stays the same: lookup first, then the name, then the managers. If the returned object does not implement IDynamicUIConfigMgr, the as-cast gives null and a non-common product now fails cleanly. Before, it reported success and left null anyway. If the dynamic manager's Init fails, I clear the field so later calls do not use a half-prepared manager. This is a visible difference from today, where the unprepared manager kept answering.

Everything else a caller passes keeps its behaviour. ProductDetailWizardInfo, SetControllerSpecificInfo, GetControllerModel and AddInfo route exactly as before for every name, because the helper is the same test. Their results change in the stale-manager situation, where they now return UserDefineError instead of data from the wrong product, and also when the dynamic manager's Init fails, where they now return UserDefineError instead of using the unprepared manager. A null project to SetControllerSpecificInfo still returns UserDefineError before any routing. AddInfo still hands back a null dictionary with UserDefineError when no branch applies.

A test should pin down four things. First, switching from a product with a dynamic manager to one without leaves GetControllerModel and getRightPanelHeader returning UserDefineError, and SetControllerModel returns UserDefineError. Second, a common name whose lookup returns nothing still gets mCommonUIMgr.Init and SetControllerModel called, and returns Success. Third, a dynamic manager whose Init fails is not used afterwards. Fourth, IsCommonProduct routing matches the old comparisons for the two exact names, for differently cased versions of them, and for null.

@@ -26,8 +26,10 @@
         IController mobjIController = null;     
         NewWizardUIInfo mNewWizardUIInfo = null;
         /// <summary>
-        /// Chosen by SetControllerModel. It stays null until then, which makes every call routed to
-        /// the dynamic manager return UserDefineError.
+        /// Chosen by SetControllerModel. It stays null until then, and SetControllerModel sets it
+        /// back to null when the current product has no usable dynamic manager, which makes every
+        /// call routed to the dynamic manager return UserDefineError instead of using the manager
+        /// of a previously chosen product.
         /// </summary>
         IDynamicUIConfigMgr mDynamicUIConfigMgr = null;
         IControllerModel mobjIControllerModel = null;
@@ -38,10 +40,16 @@
         /// </summary>
         private string mName0 = null;
         /// <summary>
-        /// One common manager per instance. SetControllerModel initialises it again each time it
-        /// finds a dynamic manager.
+        /// One common manager per instance. SetControllerModel initialises it again on every call
+        /// once Init has run, whether or not a dynamic manager is found, because it also serves
+        /// code numbers, project names and most application details.
         /// </summary>
         readonly CommonUIMgr mCommonUIMgr = new CommonUIMgr();
+
+        /// <summary>
+        /// The product names served by the common manager. The match is exact and case-sensitive.
+        /// </summary>
+        static readonly HashSet<string> mCommonProductNames = new HashSet<string>(StringComparer.Ordinal) { "ERC11x", "EET" };
 
         /// <summary>
         /// Each call with both arguments non-null replaces the UI info with a fresh object whose
@@ -238,16 +246,25 @@
             return nRetVal;
         }
 
+        /// <summary>
+        /// The single routing rule for product names: true only for an exact, case-sensitive match
+        /// with one of the common product names. A null name is not a common product.
+        /// </summary>
+        private static bool IsCommonProduct(string name0)
+        {
+            return name0 != null && mCommonProductNames.Contains(name0);
+        }
+
         public int ProductDetailWizardInfo(string name0, out ProductDetailWizardInfo objProductDetailWizardInfo)
         {
             int result = (int)ClientErrors.UserDefineError;
             objProductDetailWizardInfo = null;
 
             
-            // An exact, case-sensitive match: only these two names use the common manager. Any
-            // other name, including null, needs the dynamic manager that SetControllerModel
-            // stored.
-            if (name0 == "ERC11x" || name0 ==  "EET")
+            // Only the common product names use the common manager. Any other name, including
+            // null, needs the dynamic manager that SetControllerModel stored for the current
+            // product.
+            if (IsCommonProduct(name0))
             {
                 result = mCommonUIMgr.ProductDetailWizardInfo(out objProductDetailWizardInfo);
             }
@@ -304,43 +321,41 @@
             if (mobjIController != null)
             {
                 // A new DynamicConfigMgr is created on every call and asked for the manager that
-                // matches Name0.
+                // matches Name0. The result always replaces the previous manager, so a product
+                // without one never inherits the manager of the product chosen before it. The
+                // as-cast leaves mDynamicUIConfigMgr null if the returned object does not
+                // implement IDynamicUIConfigMgr.
                 DynamicConfigMgr objDynamicConfig = new DynamicConfigMgr();
                 objDynamicConfig.GetDynamicUIConfigMgr(objProjectInfo.Name0, out objDynamicMgr);
-
-                // The name is stored before the lookup result is checked, so the panel getters
-                // route on the new product even when no manager is found.
+                mDynamicUIConfigMgr = objDynamicMgr as IDynamicUIConfigMgr;
+
+                // The name is stored before any manager is set up, so the panel getters route on
+                // the new product even when setup fails.
                 mName0 = objProjectInfo.Name0;
 
-                // When no object comes back, neither manager is set up and mDynamicUIConfigMgr
-                // keeps what the previous product left there, yet the call still reports success.
-                if (objDynamicMgr != null)
-                {
-                    // The as-cast leaves mDynamicUIConfigMgr null if the returned object does not
-                    // implement IDynamicUIConfigMgr.
-                    mDynamicUIConfigMgr = objDynamicMgr as IDynamicUIConfigMgr;
-                    // The common manager is initialised for every product that has a dynamic
-                    // manager, not only for the two common names.
-                    mCommonUIMgr.Init(mobjIController, mobjIControllerModel);
-       
-                    if (objProjectInfo.Name0 == "ERC11x" || objProjectInfo.Name0 == "EET")
-                    {
-                        // objProjectInfo is passed by ref, so the chosen manager can replace the
-                        // caller's project object.
-                        mCommonUIMgr.SetControllerModel(ref objProjectInfo);
-                    }
-                    else
-                    {
-                        if (mDynamicUIConfigMgr != null && mDynamicUIConfigMgr.Init(mobjIController, mobjIControllerModel) == (int)ClientErrors.Success)
-                        {
-                            mDynamicUIConfigMgr.SetControllerModel(ref objProjectInfo);
-                        }
-                    }
-                }
-                
-                // Success depends only on Init having run. The results of the managers' own
-                // SetControllerModel calls are discarded.
-                nRetVal = (int)ClientErrors.Success;
+                // The common manager serves every product in some way, so it is initialised on
+                // every call, independent of the dynamic lookup.
+                mCommonUIMgr.Init(mobjIController, mobjIControllerModel);
+
+                // objProjectInfo is passed by ref, so the chosen manager can replace the caller's
+                // project object. The results of the managers' own SetControllerModel calls are
+                // discarded; success means the chosen manager was prepared and given the project.
+                if (IsCommonProduct(objProjectInfo.Name0))
+                {
+                    mCommonUIMgr.SetControllerModel(ref objProjectInfo);
+                    nRetVal = (int)ClientErrors.Success;
+                }
+                else if (mDynamicUIConfigMgr != null && mDynamicUIConfigMgr.Init(mobjIController, mobjIControllerModel) == (int)ClientErrors.Success)
+                {
+                    mDynamicUIConfigMgr.SetControllerModel(ref objProjectInfo);
+                    nRetVal = (int)ClientErrors.Success;
+                }
+                else
+                {
+                    // No usable dynamic manager for this product: clear it so later calls report
+                    // UserDefineError instead of using a manager that was never prepared.
+                    mDynamicUIConfigMgr = null;
+                }
             }
 
 
@@ -362,11 +377,11 @@
         public int SetControllerSpecificInfo(ProjectInfo objProjectInfo)
         {
             int nRetVal = (int)ClientErrors.UserDefineError;
-            // A null project returns UserDefineError. Otherwise routing follows the same two-name
-            // rule as GetControllerModel.
+            // A null project returns UserDefineError. Otherwise routing follows the same
+            // common-name rule as GetControllerModel.
             if (objProjectInfo != null)
             {
-                if (objProjectInfo.Name0 == "ERC11x" || objProjectInfo.Name0 == "EET")
+                if (IsCommonProduct(objProjectInfo.Name0))
                 {
                     nRetVal = mCommonUIMgr.SetControllerSpecificInfo(objProjectInfo);
                 }
@@ -387,9 +402,9 @@
             int nRetVal = (int)ClientErrors.UserDefineError;
             objProjectInfo = null;
 
-            // Name0 is passed in rather than read from mName0. The dynamic branch still uses
-            // whichever manager SetControllerModel stored last.
-            if (Name0  == "ERC11x" || Name0 == "EET")
+            // Name0 is passed in rather than read from mName0. The dynamic branch uses the manager
+            // SetControllerModel stored for the current product, which is null when it has none.
+            if (IsCommonProduct(Name0))
             {
                 nRetVal = mCommonUIMgr.GetControllerModel(out objProjectInfo);
             }
@@ -406,9 +421,9 @@
 
         public int AddInfo(string Name0,string powerSupply, string spindle, string partNumber, out Dictionary<string, string> objProductInfo)
         {
-            // Same two-name routing. When neither branch applies, the dictionary comes back null
-            // together with UserDefineError.
-            if (Name0 == "ERC11x" || Name0 == "EET")
+            // Same common-name routing. When neither branch applies, the dictionary comes back
+            // null together with UserDefineError.
+            if (IsCommonProduct(Name0))
             {
                 return mCommonUIMgr.AddInfo(powerSupply, spindle, partNumber, out objProductInfo);
             }
